When many people share a driver license number and state, the duplicate person warning puts every match on its own line with no limit, in whatever order the lookup returns them. The box can outgrow the screen, identical entries repeat, and a person without a name appears as a blank or a bare date. The warning should stay short and easy to scan: sorted by name, repeats combined with a count, nameless people labelled, and any records left out counted.

CheckDuplicatePerson turns each row it finds into a line of text, the name followed by the birth date when there is one, and then appends every line to the message under a fixed heading. Nothing between the lookup and MessageBox.Show limits or arranges that text. A message box does not scroll, so a long enough list pushes the OK button off the screen. That is probably rare with genuine numbers, but a filler value typed for people without a license would be enough to cause it.

Two smaller faults hurt the same list. The name is built as last name, comma, first name and then trimmed of spaces and commas, so a person with neither name gives an empty string. If that person was born on January 2, 1980, the line under US settings is just "  (1/2/1980)", and without a birth date it is an empty line that looks like spacing. Also, two records with the same name and birth date print as two identical lines, possibly far apart, although they are the matches the user should notice first.

I want to keep the message box and tidy what goes into it. A scrolling dialog would show everything, but it means a new form for what is only a warning, and the user still decides what to do afterwards. Limiting the lookup itself would be worse, because I could no longer say how many records were left out. So I read all matches as now, sort them, and write at most fifteen lines. Sorting the finished text also brings identical entries together, so one pass can count them. I sort and compare with the same culture-aware, case-insensitive comparer, so that equal entries are always neighbours.

Take forty matches with forty different names. Today they give forty lines in lookup order; with the new code they give the first fifteen by name and then "... and 25 more record(s)". Take three matches: Smith, John born January 2, 1980, then Adams, Mary without a date, then the same Smith entry again. Today that is three lines in that order. It becomes "Adams, Mary" followed by "Smith, John  (1/2/1980)  - 2 records". The nameless person above becomes "(no name)  (1/2/1980)".

The limit counts written lines, while the closing remark counts records, so a combined entry uses one line and none of its records is reported as left out. Exactly fifteen different entries produce no closing remark. Because I sort the text, people with the same name but different birth dates follow the text of the date, not the calendar, which is acceptable here. Nameless entries will normally come first because of the parenthesis. A single named match reads exactly as before, and the heading, caption and icon stay as they are.

ControlPersonFull derives from this control and the method is protected, so its signature has to stay the same. The summary comment says the message lists the matches, which needs to mention the limit and the combining. Since the text assembly becomes a separate static method, a test can pin it without a dialog: fifteen and sixteen different entries, repeats that differ only in case, a repeat that falls on the fifteenth line, and input that arrives unsorted. The label for a missing name is set in the lookup loop, so that needs a check against a record with both names empty.

@@ -14,7 +14,8 @@
         /// Warns when other people already carry the same driver license number and state.
         /// The lookup reads the CheckDuplicatePerson view in its own context and leaves out the
         /// person being edited. Nothing is changed: the message lists the matches (name and
-        /// birth date) and the user decides what to do.
+        /// birth date) in name order and the user decides what to do. Identical entries are
+        /// combined, and a long list is cut off with the number of records left out.
         /// </summary>
         protected void CheckDuplicatePerson(DriverLicense driverLicense)
         {
@@ -34,6 +35,8 @@
                 foreach (cyviRix.Prm.BusinessObject.CheckDuplicatePerson item in found)
                 {
                     string line = (item.LastName + ", " + item.FirstName).Trim(' ', ',');
+                    if (line.Length == 0)
+                        line = "(no name)";
                     if (!NeoDate.IsNullOrEmpty(item.Birthdate))
                         line += "  (" + item.Birthdate.ToShortDateString() + ")";
                     matches.Add(line);
@@ -46,10 +49,37 @@
             StringBuilder text = new StringBuilder();
             text.AppendLine("The following person(s) have the same driver license number and state:");
             text.AppendLine();
-            foreach (string line in matches)
-                text.AppendLine(line);
+            AppendDuplicateLines(text, matches);
 
             MessageBox.Show(this, text.ToString(), "Possible Duplicate Person", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        // A message box does not scroll, so the list has to fit on the screen.
+        private const int MaxDuplicateLines = 15;
+
+        /// <summary>
+        /// Writes the matches in name order, at most MaxDuplicateLines lines. Identical entries
+        /// share one line with their count; records that do not fit are only counted.
+        /// </summary>
+        private static void AppendDuplicateLines(StringBuilder text, List<string> matches)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            matches.Sort(comparer);
+
+            int index = 0;
+            for (int written = 0; written < MaxDuplicateLines && index < matches.Count; written++)
+            {
+                string line = matches[index];
+                int first = index;
+                while (index < matches.Count && comparer.Equals(matches[index], line))
+                    index++;
+
+                int count = index - first;
+                text.AppendLine(count > 1 ? line + "  - " + count + " records" : line);
+            }
+
+            if (index < matches.Count)
+                text.AppendLine("... and " + (matches.Count - index) + " more record(s)");
+        }
     }
 }
